When a round ends, a new one can come up with the same LED color as the last round, or with the same return code. It can even be the exact same puzzle. The player then sees nothing change and may think the reset failed. Each new round should show a different LED color and a different return code from the one before. This should stay switchable in the Inspector for anyone who wants fully independent draws.

NewGame is called from Start and again whenever a round ends, from the button handler and from the drag-and-drop check. SetProblem and SetSolution each call _random.Next over their whole array, with no memory of the previous pick. With four problems, the LED keeps its color on one new round in four. With four solutions, the return code repeats just as often. About one round in sixteen is the identical puzzle. In a game whose only visible feedback for "new round" is the LED, that reads as a broken reset.

The fix belongs in the two pickers, because they own the draw. I could loop and redraw until the index differs. That works, but a bounded, single-draw method is cleaner. I draw from length minus one slots and step over the previous index when the draw lands on or past it. That keeps every other entry equally likely and never spins. I find the previous index with Array.IndexOf on the static arrays, using CurrentProblem and CurrentSolution. Those fields always hold references taken from those arrays, so reference equality finds them. On the very first call from Start the fields are still null, IndexOf returns -1, and the helper falls back to a plain draw. An array with fewer than two entries also falls back, because there is nothing else to pick. System is already imported, so Array needs no new using.

Comparing by reference means F22 and F23 count as different solutions even though both point to CHIP2. That is intended. The player sees a new return code, and the faulty chip is allowed to repeat. GetFaultyChipNumber and CommitCode are untouched and still read whatever was drawn. The order in NewGame stays the same: problem, then solution, then LED color.

I add a public bool, defaulting to true, so the behaviour is on for the scene that builds the canvas through Make without further setup. A designer can still untick it in the Inspector to get the old independent draws. When it is false the previous index passed in is -1, which is exactly the plain Next(length) path used today.

As an example, suppose the last round was RED, index 1. Today Next(4) can return 1 and RED lights up again. With the new picker Next(3) returns 0, 1 or 2, and the step-over turns those into 0, 2 or 3, so BLUE, YELLOW or GREEN. If the previous solution was E07 at index 3, Next(3) gives 0, 1 or 2. None of these reaches 3, so no step is needed and F22, F11 or F23 come up evenly. A test should pin down that, over many NewGame calls with the option on, neither CurrentProblem nor CurrentSolution ever equals its value from the call before. It should also check that with the option off, repeats still occur.

@@ -48,6 +48,9 @@
     public string[] LedColors;
     public string RequiredInput;
 
+    // When set, a new round never repeats the previous LED color or the previous return code.
+    public bool AvoidRepeats = true;
+
     /// <summary>
     /// The problem and the solution are drawn separately, so any LED color can come with any return
     /// code.
@@ -89,14 +92,32 @@
 
     private void SetProblem()
     {
-        int index = _random.Next(PossibleProblems.Length);
+        int previous = AvoidRepeats ? Array.IndexOf(PossibleProblems, CurrentProblem) : -1;
+        int index = PickIndex(PossibleProblems.Length, previous);
         CurrentProblem = PossibleProblems[index];
     }
 
     private void SetSolution()
     {
-        int index = _random.Next(PossibleSolutions.Length);
+        int previous = AvoidRepeats ? Array.IndexOf(PossibleSolutions, CurrentSolution) : -1;
+        int index = PickIndex(PossibleSolutions.Length, previous);
         CurrentSolution = PossibleSolutions[index];
+    }
+
+    /// <summary>
+    /// Picks a random index below length that differs from previousIndex. A negative previousIndex,
+    /// or fewer than two entries, allows any index.
+    /// </summary>
+    private static int PickIndex(int length, int previousIndex)
+    {
+        if (length < 2 || previousIndex < 0)
+            return _random.Next(length);
+
+        // Draw among the other entries and step over the previous one, so each stays equally likely.
+        int index = _random.Next(length - 1);
+        if (index >= previousIndex)
+            index++;
+        return index;
     }
 
     public void SetLedColor()
